The shared wait helper in the run tests gives up quietly after 120 seconds of game time and reports nothing. A test that waits for something that never happens fails later, at an unrelated assert, with a misleading message. There is also no way to check that something does not happen within a given time, such as a paused or stopped runner never reaching the hurdle. The wait should report whether its condition held and accept a shorter time limit. The shared helpers and a few waits should use that result, and there should be tests for the "never happens" cases.

Today `Until` loops up to 7200 times. Each time it first checks the condition and then advances one 1/60 s frame, so a wait is capped at 120 seconds of game time. When the cap runs out it simply returns. Its own comment admits that the following assert is what fails. In practice that assert is often far removed from the real cause. If `Die` never sees the panel, the failure shows up as something like "texture gameover not found" or a wrong coin count. If `PastHurdles` never reaches z 75, the test goes on to swipe at the wrong place and fails on a camera value. The helper also cannot express "this must not happen within N seconds", because it returns the same thing whether the condition held or not.

So I want `Until` to return a bool saying whether the condition held, and to take an optional limit in seconds that defaults to 120. With the default, the frame count is 120 × 60 = 7200, exactly today's cap. Every existing call that ignores the result keeps its current behaviour. For example, `Until(() => At.z >= 126)` in CameraTriggers still waits the same frames and then lets its `Assert.Equal` judge. A call like `Until(() => State == "Dead", 30)` gives up after 1800 frames and returns false if the runner is still alive. That is exactly what a "never reached" test needs.

I keep the shape of the loop close to the original: check, then wait, up to `seconds * 60` waits. The difference is a final check after the last wait, so a condition that became true on the very last frame counts as held. The original loop would have stopped there and left the answer to the next assert. The number of frames advanced is unchanged in both cases, so no existing test sees different timing. I compare the int counter against `seconds * 60` as a float. For whole seconds and the default that lands exactly on 7200 or 180. For fractional limits it rounds up to the next whole frame, which is harmless.

An alternative is to make `Until` throw on timeout. That would break the documented quiet return. Some existing calls may deliberately rely on it, because they wait for a state that the following assert then checks more precisely. Returning a bool keeps those calls intact and lets each caller decide whether a timeout is itself the failure. Another alternative is a separate "never" helper. But the pair of questions "did it happen by the limit" and "did it not" is one function read two ways, and having both forms share one loop keeps the frame accounting in one place.

With the result available, I sharpen the shared helpers that always expect success. `Die` is only ever called when a panel must appear. It now asserts that time froze, with a message naming the missing panel. This turns every downstream mystery failure in the revive, game-over and sound-off tests into a direct one. I change it from an expression body to a block for the assert and extend its comment. `PastHurdles` asserts that the runner actually reached z 75 and z 100 before swiping, with messages naming the hurdle and the bar. In HurdleEndsTheRun the wait for the "Dead" state is asserted too, so a runner that never dies fails at the wait rather than at the missing death sound.

One edge case is the sound-off test, which marks only the jump hint as seen and then calls `Die`. The slide-down hint also freezes time, but it comes after the jump at z 75. That test never jumps, so the run ends at the hurdle first. Either way `Time.timeScale == 0` is reached, so asserting in `Die` cannot break that test. The revive-rule test that hides the checkpoint still dies at the hurdle, so the assert holds there as well.

For the Pause test I add a check alongside the existing one-second wait. Over a further three seconds while paused, not a single frame moves the runner's z. That is `Assert.False(Until(() => At.z != z, 3))`: 180 frames, each checked, where the existing check only compares before and after one second. It adds checking and removes nothing.

Two new rules tests use the limit in the negative. The first starts a run, pauses at once, and asserts the runner is not dead after 30 seconds of waiting. Then it resumes and asserts that it is dead within 30 seconds. HurdleEndsTheRun's score comment puts the death at a run time of about 7.2, and the run time runs about 2 ahead of game time, so 30 seconds is ample. The second sends `Stop` right after the start, the same message the coin test uses to keep the runner off the hurdle. It asserts that neither death nor a panel (time frozen) occurs within 20 seconds. Hints are marked seen by `Run`, so no hint can freeze time and give a false "panel".

I rewrite the comment on `Until` to match. It now describes the default 120-second cap, the optional limit, and that the result says whether the condition held. It also keeps the note that ignoring the result leaves the following assert to fail, since that is still true for callers that ignore it.

Nothing outside the test helpers changes. `Run`, `Shown` and the scene lookups are untouched. `Until` stays protected static with its first parameter in place, so every existing call compiles unchanged. The default limit makes `Until(done)` equivalent to today's call apart from the returned value, which those calls discard.

@@ -37,11 +37,14 @@
         return Game.Show();
     }
 
-    protected static void Until(Func<bool> done)
-    {
-        // 7200 frames of 1/60 s cap a wait at 120 seconds of game time; when the condition never
-        // holds this returns quietly and the following assert is what fails.
-        for (int i = 0; i < 7200 && !done(); i++) Game.Wait(1 / 60f);
+    protected static bool Until(Func<bool> done, float seconds = 120)
+    {
+        // Frames of 1/60 s cap a wait at the given seconds of game time, 120 (7200 frames) unless
+        // told otherwise. The result says whether the condition held, so a test can assert that a
+        // state is reached, or with a short limit that it is never reached; a caller that ignores
+        // it gets a quiet return, and the following assert is what fails.
+        for (int i = 0; i < seconds * 60; i++, Game.Wait(1 / 60f)) if (done()) return true;
+        return done();
     }
 
     // Loads the run (hints already seen unless asked) and taps to start it.
@@ -62,14 +65,18 @@
     {
         // Positions are the runner's z: the jump is made at 75 and the roll at 100, matching where
         // SwipeUpJumpsAndLands and CameraTriggers expect the obstacles.
-        Until(() => At.z >= 75);
+        Assert.True(Until(() => At.z >= 75), "the runner never reached the hurdle");
         Game.Swipe(true);
-        Until(() => At.z >= 100);
+        Assert.True(Until(() => At.z >= 100), "the runner never reached the bar");
         Game.Swipe(false);
     }
 
-    // Runs into the low hurdle and waits for the panel, which freezes time.
-    protected static void Die() => Until(() => Time.timeScale == 0);
+    // Runs into the low hurdle and waits for the panel, which freezes time; fails at once if no
+    // panel ever appears.
+    protected static void Die()
+    {
+        Assert.True(Until(() => Time.timeScale == 0), "the run never ended in a panel");
+    }
 }
 
 public class Jobs : Fresh
@@ -224,7 +231,7 @@
     public void HurdleEndsTheRun()
     {
         Run();
-        Until(() => State == "Dead");
+        Assert.True(Until(() => State == "Dead"), "the runner never died");
         Assert.Contains("sound murda", Game.Events);
         // Death switches the camera to height 140 and distance 110.
         Assert.Equal((140f, 110f), (Follow.Cam_y, Follow.dis_));
@@ -297,6 +304,8 @@
         var z = At.z;
         Game.Wait(1);
         Assert.Equal(z, At.z);
+        // Not a single frame of a further three seconds moves the runner while paused.
+        Assert.False(Until(() => At.z != z, 3));
         Game.Escape();
         Assert.Equal(1, Time.timeScale);
         // 60,250 is the pause button and 930,490 resume, the same toggle as escape.
@@ -521,4 +530,26 @@
         Game.Wait(2.2f);
         Assert.Equal(0, AIScript.index);
     }
+
+    [Fact]
+    public void PausedRunNeverReachesTheHurdle()
+    {
+        // Paused at once, the runner is still alive after 30 s; resumed, it dies at the hurdle
+        // well within another 30 s.
+        Run();
+        Game.Escape();
+        Assert.False(Until(() => State == "Dead", 30));
+        Game.Escape();
+        Assert.True(Until(() => State == "Dead", 30));
+    }
+
+    [Fact]
+    public void StoppedRunnerNeverReachesTheHurdle()
+    {
+        // Stop holds the runner short of the hurdle, so neither death nor a panel follows in
+        // 20 s.
+        Run();
+        Runner.SendMessage("Stop");
+        Assert.False(Until(() => State == "Dead" || Time.timeScale == 0, 20));
+    }
 }
